The set of NPC IDs taken from MirrorNpcName can disagree with the config. One blank, malformed or repeated entry throws and can leave later IDs out for good, and reloading the table keeps the old IDs. Every valid ID in the current value should count, with unreadable entries logged, not thrown.

HasModifyNameByID fills mModifyNames only while its Count is 0, and it fills the dictionary directly, one entry at a time. long.Parse throws on a blank or non-numeric piece, and Add throws on an ID that is already stored. Either exception leaves whatever was added before it in place, so if at least one ID was stored, Count is no longer 0 and the build never resumes. In that case the caller, an NPC object passing its ConfigId, gets an exception once and afterwards a set that stops at the bad entry, with no further sign of trouble. Separately, the load callback clears mGameDataDic but leaves mModifyNames alone, so a set built from an earlier table outlives the value it came from.

Take "101,,102". Today the first call stores 101, throws a FormatException on the empty piece, and 102 is never stored. With the new lines the empty piece is logged by its index, 1, and both 101 and 102 end up in the set. For "101,102,101", today the third entry makes Add throw an ArgumentException on the first call; assigning through the indexer simply stores 101 again. If a reload changes the value from "101" to "102", today 101 stays and 102 is never read, whereas clearing the set alongside the table makes the next call build it from "102".

I considered parsing into a temporary dictionary and swapping it in once complete, but a single bad entry would then throw on every call and no ID would ever match. Skipping only the bad entry keeps the valid ones useful, and the log still points at the data mistake. Clearing in the callback also fits the existing Count check, so no extra flag is needed.

A value in which no entry is readable still leaves the set empty, so each call tries again and logs again; that is noisy, but the same value throws on each call today. long.TryParse with its default arguments accepts the same text as long.Parse, so well-formed lists give the same set as before. A test should pin down the blank, non-numeric and repeated cases, including that IDs after the bad entry are found on the very first call, and that a second load replaces the earlier IDs.

@@ -46,6 +46,8 @@
 
 
         mGameDataDic.Clear();
+        // Built from this table's MirrorNpcName value, so it must be rebuilt after a reload.
+        mModifyNames.Clear();
 
         TbXmlNode node = TbXml.Load(textAsset.bytes);
         var docNode = node.docNode;
@@ -315,10 +317,10 @@
 
     public static bool HasModifyNameByID(long npcID)
     {
-        // Built lazily on the first call from the comma-separated MirrorNpcName value; for
-        // example, "101,102" adds 101 and 102. Because the check is Count == 0, an absent or empty
-        // value, or a call made before the key/value table has loaded, leaves the set empty, and
-        // the build is retried on the next call.
+        // Built lazily on the first call after a load from the comma-separated MirrorNpcName value;
+        // for example, "101,102" adds 101 and 102. Because the check is Count == 0, a value with no
+        // readable ID, or a call made before the key/value table has loaded, leaves the set empty,
+        // and the build is retried on the next call.
         if (mModifyNames.Count == 0)
         {
             string nameConfig = GetGameData("MirrorNpcName");
@@ -327,7 +329,16 @@
                 string[] nameArray = nameConfig.Split(',');
                 for (int i = 0, count = nameArray.Length; i < count; i++)
                 {
-                    mModifyNames.Add(long.Parse(nameArray[i]), 1);
+                    // An unreadable entry is logged and skipped, so the IDs after it are still added.
+                    long id;
+                    if (!long.TryParse(nameArray[i], out id))
+                    {
+                        LogManager.Instance.LogError("GameData MirrorNpcName entry invalid, index : ", i);
+                        continue;
+                    }
+
+                    // The indexer accepts a repeated ID, where Add would throw.
+                    mModifyNames[id] = 1;
                 }
             }
         }
